The treasure buttons in the editor overlay change a tower's TreasureMask without leaving any record. When a pickup ends up with an unexpected spawn rate, nothing shows which button was clicked, what the rate was before, or whether it wrapped. A rate outside 0 to 4 is also drawn and stepped silently, although no such rate should exist. Please write every rate change to the trace output with the pickup and both rates, and warn there about out-of-range rates without flooding the output on every frame. Clicks, sounds and drawing should behave as they do now.

Both click handlers read the current rate, step it, take the result modulo MAX_RATE and store it back in a single expression. The previous rate is therefore gone as soon as the statement finishes, and only the new one survives in the local `rate`, where it picks a sound. Somebody who is puzzled by a tower's spawn rates has nothing to go on except the icon, and the icon shows only the present state.

Wrapping makes this worse. The comments say that a left click takes 4 back to 0 and a right click takes 0 to 4, so one click too many turns the most frequent pickup into one that never spawns, or the reverse. The sound and the change in the icon and its pips hint at it at that moment, but they leave no record. A useful message therefore needs the pickup, the direction, the old rate, the new rate and whether the modulo came into play.

The second gap is a stored rate outside 0 to 4. `Render` takes whatever TreasureMask holds and tests only `rate > 0`, so a stored 7 passes as an ordinary positive rate, and a stored -3 takes the same path as 0. The clicks do not reliably repair such a value either, because the C# remainder keeps the sign of its left operand. With -3 stored, a left click computes (-3 + 1) % 5, which is -2, so the rate is still invalid. I cannot tell from this class how such a value would arise, but a tower file edited outside the editor is probably one way.

For the output I use `Trace` from System.Diagnostics. It needs no new dependency, and unlike `Debug` it normally stays active in release builds, which is where a level author would probably run the editor. Rate changes go through `TraceInformation` and bad rates through `TraceWarning`, so a listener can separate the two. Each message carries the numeric index as well as the pickup name, because `Render` uses the enum value directly as the index into TreasureMask, and a mismatch there would be hard to spot from the name alone.

In the handlers I read the old rate into a local first and compute the new one from it, which gives the same stored value as before. The message is written before `display.Refresh()`, so the change is on record even if refreshing the display fails. With 4 stored, a left click still stores 0 and still plays the erase sound, but now it also reports Arrows, for example, as raised from 4 to 0 (wrapped). With 2 stored, a right click computes (2 + 5 - 1) % 5 and stores 1 as it does today, and the message says lowered from 2 to 1 with no wrap note. I detect a wrap by comparing the new rate with the old rate plus the step, so both handlers can share one method.

The range check belongs in `Render`, because that is where a bad rate is met even if nobody clicks. `Render` runs every frame, however, so an unconditional warning would bury everything else. I keep the last rate seen on each button and examine a rate only when it differs from that. The field starts at 0, which is a valid rate, so a bad value on the very first frame is still reported. A stored 7 gives one warning, and a left click then stores 8 % 5, which is 3, and gives no further warning. A stored -3 warns once, and warns again with -2 after a left click, which is right because the rate is still wrong.

I deliberately do not clamp bad rates. Clamping would change what the editor does to a tower, whereas the aim here is only to make the problem visible. One limit remains: if the same button moved on to another tower with the identical bad rate, the second occurrence would not be reported. That seems acceptable for a diagnostic.

A test with a trace listener attached should pin down the messages for an ordinary step and for a wrap in each direction. It should also render a button holding 7 several times and expect exactly one warning, and expect none for any rate from 0 to 4. The stored rates after each click should match what the present expressions give, including for -3. The overlay scene constructs these buttons with a display, a position, a pickup and an icon, and that constructor keeps its signature, so callers are unaffected.

@@ -2,9 +2,11 @@
  * Overlay button for one pickup type that edits its spawn rate in the tower's TreasureMask. Left
  * click raises the rate and right click lowers it, both wrapping within 0 to 4, and each click
  * refreshes the shared treasure display. Render dims the icon when the rate is 0 and draws one
- * green pip per rate level below it.
+ * green pip per rate level below it. Every rate change, and any rate outside 0 to 4 that Render
+ * meets, is written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using Monocle;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -22,6 +24,9 @@
 		private Wiggler rotateWiggler;
 		private Wiggler scaleWiggler;
 		private SineWave alphaSine;
+
+		// Last rate that Render passed to CheckRate. Starts at 0, which is a valid rate.
+		private int lastSeenRate;
 
 		public OverlayTreasureButton(OverlayTreasureDisplay display, Vector2 position, Pickups pickup, Subtexture icon)
 			: base(position, 40, 40, -20, -20)
@@ -50,6 +55,7 @@
 		{
 			// The Pickups value is used directly as the index into TreasureMask.
 			int rate = this.Editor.Tower.TreasureMask[(int)Pickup];
+			CheckRate(rate);
 
 			if (rate > 0)
 			{
@@ -80,7 +86,9 @@
 			scaleWiggler.Start();
 			// Steps up with wrap, so 4 goes back to 0, and reaching 0 plays the erase sound
 			// instead of the click.
-			int rate = (this.Editor.Tower.TreasureMask[(int)Pickup] = (this.Editor.Tower.TreasureMask[(int)Pickup] + 1) % MAX_RATE);
+			int oldRate = this.Editor.Tower.TreasureMask[(int)Pickup];
+			int rate = (this.Editor.Tower.TreasureMask[(int)Pickup] = (oldRate + 1) % MAX_RATE);
+			LogRateChange(1, oldRate, rate);
 			display.Refresh();
 			
 			if (rate == 0)
@@ -95,7 +103,9 @@
 			scaleWiggler.Start();
 			// Adding MAX_RATE - 1 before the modulo steps down without going negative, so 0 wraps
 			// to 4, which plays the place sound.
-			int rate = (this.Editor.Tower.TreasureMask[(int)Pickup] = (this.Editor.Tower.TreasureMask[(int)Pickup] + MAX_RATE - 1) % MAX_RATE);
+			int oldRate = this.Editor.Tower.TreasureMask[(int)Pickup];
+			int rate = (this.Editor.Tower.TreasureMask[(int)Pickup] = (oldRate + MAX_RATE - 1) % MAX_RATE);
+			LogRateChange(-1, oldRate, rate);
 			display.Refresh();
 
 			if (rate == MAX_RATE - 1)
@@ -103,5 +113,29 @@
 			else
 				Sounds.ed_blockErase.Play(160, 1);
 		}
+
+		// Render calls this every frame, so a rate is only examined when it differs from the last
+		// one seen. That way a bad rate is reported once and not once per frame.
+		private void CheckRate(int rate)
+		{
+			if (rate == lastSeenRate)
+				return;
+
+			lastSeenRate = rate;
+			if (rate < 0 || rate >= MAX_RATE)
+				Trace.TraceWarning("Treasure mask: {0} (index {1}) has rate {2}, expected 0 to {3}",
+					Pickup, (int)Pickup, rate, MAX_RATE - 1);
+		}
+
+		// step is 1 for a raise and -1 for a lower.
+		private void LogRateChange(int step, int oldRate, int newRate)
+		{
+			// If the new rate is not exactly one step away, the modulo wrapped it.
+			bool wrapped = newRate != oldRate + step;
+
+			Trace.TraceInformation("Treasure mask: {0} (index {1}) {2} from {3} to {4}{5}",
+				Pickup, (int)Pickup, step > 0 ? "raised" : "lowered",
+				oldRate, newRate, wrapped ? " (wrapped)" : "");
+		}
 	}
 }
